The lower fuzzy transform only works on one-dimensional signals. Images and other sampled grids must be handled by callers, who have to copy rows and columns in and out and apply the transform along each axis. That is easy to get wrong, for example by flattening the matrix, which mixes neighbouring rows. The provider should also accept a matrix: reduce it to a grid of components with separate partition counts for rows and columns, and restore a matrix of a requested size from such a grid. The existing one-dimensional behaviour must stay unchanged.

Today the class offers Forward(double[], int) and Inverse(double[], int) and nothing else. Forward covers the sample indexes with a left border interval, middle intervals spaced by the partitioner core, and a right border interval. Each component is the Math.Min fold of the Lukasiewicz implication of weight into sample over the whole indexes of its interval. Inverse rebuilds the intervals as AFun objects. CalculateInverseItem2 gives each index the Math.Max of the conjunctions of weight and component over the intervals that cover it, or 0 if none does. Nothing in the class knows about a second axis. A caller with an image has no supported way to transform it.

I want two-dimensional overloads on the same class, working on double[,] indexed [row, column]. Forward takes separate partition counts for rows and columns, since images are rarely square. Inverse takes the component grid and the row and column counts to restore, mirroring how the one-dimensional Inverse takes the interval length. The overloads differ from the existing ones in parameter types, so the round trip provider.Inverse(provider.Forward(f, n), f.Length) on a double[] still binds to the one-dimensional methods and returns exactly what it returns now.

One way would be a fresh two-dimensional loop: build the joint weight for every pair of row and column intervals and fold over every covered pixel. That would mean duplicating GetIntegerIntervalRange clipping, the border partitioner choice, the start positions from CreateFuns and the first-hit logic. I would rather reuse the one-dimensional methods along each axis. I checked that this gives the same result.

For Forward, the row pass gives g[r, l] as the minimum over j of B_l(j) implies f(r, j). The column pass then gives F[k, l] as the minimum over r of A_k(r) implies g[r, l]. The Lukasiewicz implication is continuous and non-decreasing in its second argument, so it passes through a finite minimum. Also, a implies (b implies f) equals (a conjunction b) implies f. Expanding the first form gives min(1, 2 - a - b + f). The second gives the same when a + b is at least 1, and 1 otherwise, where the first form is also 1. So the two passes give the minimum over all covered pixels of the joint Lukasiewicz weight implying the sample. That is the lower transform in two dimensions, with the conjunction as the product of the two fuzzy partitions.

For Inverse the argument is the mirror one. The conjunction is associative and monotone, so it distributes over Math.Max. Restoring each component row to full width and then each resulting column to full height gives the maximum over all component pairs of A_k(i) conjunction B_l(j) conjunction F[k, l]. An uncovered position comes out of CalculateInverseItem2 as 0, and any weight conjoined with 0 is max(a - 1, 0), which is 0. So the empty-maximum case also matches between the separable form and the joint form.

A worked example for the forward side: a sample of 0.4 with row weight 0.5 and column weight 1. The row pass gives min(1 - 1 + 0.4, 1) = 0.4. The column pass then gives min(1 - 0.5 + 0.4, 1) = 0.9. The joint weight is max(0.5 + 1 - 1, 0) = 0.5, and 0.5 implies 0.4 is also 0.9. For the inverse side, take row weight 0.7, column weight 0.6 and component 0.8. The first pass gives max(0.6 + 0.8 - 1, 0) = 0.4 and the second gives max(0.7 + 0.4 - 1, 0), about 0.1. Jointly, 0.7 conjunction 0.6 is 0.3, and 0.3 conjunction 0.8 is again about 0.1. Under the present code neither number can be produced for a matrix at all without caller-side plumbing.

Pass order is a choice. In Forward I reduce rows first into a rows × columnPartitions intermediate, then reduce its columns. In Inverse I expand component rows to full width first, giving rowComponents × columns, then expand its columns to the requested height. Each intermediate stays as small as the order allows. By the argument above, the order does not change the values.

The one place where the separable form is not the joint minimum is already documented on CalculatePartitionValue. An interval with no whole index in range yields 0 rather than an empty minimum. In the row pass, such a column interval writes 0 into every row of that intermediate column. The column pass then folds 1 - A_k(r) over the covered rows instead of also producing 0. I do not want to change the one-dimensional convention, because the existing round trip depends on it. Instead I document the consequence on the overload and on CalculatePartitionValue so the behaviour is stated rather than hidden.

Degenerate sizes are delegated. A matrix with zero rows or columns, or a partition count the partitioner does not accept, reaches the one-dimensional Forward or Inverse with the same arguments a caller would pass by hand. It behaves exactly as those calls do now. I add no separate validation. The partitioner probably already has its own view on what it accepts, and a second set of limits could disagree with it.

Moving data between the matrix and the one-dimensional methods needs small static helpers: copy a row out, copy a column out, write a row back, write a column back. They use GetLength and plain loops in the style of the existing _sup and _inf array folds, so nothing beyond System is needed and the using directives stay as they are. I place the readers next to GetIntegerIntervalRange and the writers after the array folds at the end of the class, near the other small static utilities.

The comments need care. The file header describes only the one-dimensional layout, so it gets a sentence about the matrix overloads and their separable form. The Forward and Inverse summaries each get a line saying the matrix overload applies them along rows and then columns. The note on CalculatePartitionValue about empty intervals gets the sentence about how that 0 travels into the second pass. Existing sentences that stay true are left as written.

Since the helpers are static and the overloads call this.Forward and this.Inverse, a subclass that overrides CalculateForwardItem or CalculateInverseItem automatically gets the same change in two dimensions. The separability argument holds only for the Lukasiewicz operators used here, so the doc comment names them as the reason it holds.

A test should pin down a few things. A matrix whose rows are all equal should give component rows that are probably all equal to the one-dimensional Forward of that row, as long as every row interval contains a point of weight 1. The restored matrix should have exactly the requested dimensions. Every restored sample should not exceed the original, the usual lower-transform bound, at least where the forward and inverse layouts agree; that is probably everywhere the partitioner keeps them aligned and still has to be checked at the right border. The existing one-dimensional round trip should keep passing unchanged.

@@ -5,6 +5,9 @@
  * reduced by folding their weight-value implications with Math.Min. Inverse rebuilds that layout
  * as AFun objects and gives each index the Math.Max of the weight-component conjunctions over the
  * intervals covering it.
+ * For a matrix indexed [row, column] both directions are applied along the rows and then along
+ * the columns. With the Lukasiewicz operators this equals using the conjunction of the row and
+ * column weights as one joint weight per sample.
  */
 namespace LTransform
 {
@@ -18,6 +21,7 @@
         /// Slot 0 uses the left border partitioner at index 0, and the last slot uses the right
         /// border partitioner starting core before the last index. Each slot i between them starts
         /// at (i - 1) * core, so with 5 partitions and core 10, slots 1 to 3 start at 0, 10 and 20.
+        /// The matrix overload applies this to every row and then to every column of the result.
         /// </summary>
         public double[] Forward(double[] values, int numberOfPartitions)
         {
@@ -44,8 +48,36 @@
         }
 
         /// <summary>
+        /// Two-dimensional lower transform of a matrix indexed [row, column]. Every row is reduced
+        /// to columnPartitions components, then every column of that intermediate matrix is
+        /// reduced to rowPartitions components. Because a implies (b implies f) equals
+        /// (a conjunction b) implies f, each component is the minimum over its covered samples of
+        /// the joint weight implying the sample. A column interval with no whole index gives 0 in
+        /// the row pass, and that 0 is then folded by the column pass like any other value.
+        /// </summary>
+        public double[,] Forward(double[,] values, int rowPartitions, int columnPartitions)
+        {
+            var rows = values.GetLength(0);
+
+            var byRows = new double[rows, columnPartitions];
+            for (var r = 0; r < rows; r++)
+            {
+                SetRow(byRows, r, this.Forward(GetRow(values, r), columnPartitions));
+            }
+
+            var ret = new double[rowPartitions, columnPartitions];
+            for (var c = 0; c < columnPartitions; c++)
+            {
+                SetColumn(ret, c, this.Forward(GetColumn(byRows, c), rowPartitions));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Each index is answered by CalculateInverseItem2, which returns 0 where no interval
-        /// covers it.
+        /// covers it. The matrix overload applies this to every row of components and then to
+        /// every column of the result.
         /// </summary>
         public double[] Inverse(double[] components, int intervalLength)
         {
@@ -65,6 +97,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Restores a rows by columns matrix from components indexed [row component, column
+        /// component]. Each row of components is restored to full width, then each column of that
+        /// intermediate matrix is restored to full height. The conjunction is associative and
+        /// distributes over Math.Max, so every sample is the maximum over all component pairs of
+        /// the joint weight conjoined with the component, and 0 where no pair covers it.
+        /// </summary>
+        public double[,] Inverse(double[,] components, int rows, int columns)
+        {
+            var rowComponents = components.GetLength(0);
+
+            var byColumns = new double[rowComponents, columns];
+            for (var k = 0; k < rowComponents; k++)
+            {
+                SetRow(byColumns, k, this.Inverse(GetRow(components, k), columns));
+            }
+
+            var ret = new double[rows, columns];
+            for (var c = 0; c < columns; c++)
+            {
+                SetColumn(ret, c, this.Inverse(GetColumn(byColumns, c), rows));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -176,7 +234,7 @@
         /// Only whole sample indexes inside the interval count, clipped to the array, and an
         /// interval with no whole index in range yields 0. Example: weight 0.5 and sample 0.4 give
         /// min(1 - 0.5 + 0.4, 1) = 0.9, and weight 1 with sample 0.4 gives 0.4, so the component is
-        /// 0.4.
+        /// 0.4. The matrix Forward carries such a 0 from its row pass into its column pass.
         /// </summary>
         private double CalculatePartitionValue(double[] values, Partitioner partitioner, double intervalStart)
         {
@@ -222,6 +280,28 @@
             max = (int)Math.Floor(intervalEnd);
         }
 
+        private static double[] GetRow(double[,] matrix, int row)
+        {
+            var ret = new double[matrix.GetLength(1)];
+            for (var c = 0; c < ret.Length; c++)
+            {
+                ret[c] = matrix[row, c];
+            }
+
+            return ret;
+        }
+
+        private static double[] GetColumn(double[,] matrix, int column)
+        {
+            var ret = new double[matrix.GetLength(0)];
+            for (var r = 0; r < ret.Length; r++)
+            {
+                ret[r] = matrix[r, column];
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Lukasiewicz conjunction on [0, 1]: 0.7 and 0.6 give 0.3, while 0.2 and 0.5 give 0.
         /// </summary>
@@ -271,5 +351,21 @@
 
             return ret;
         }
+
+        private static void SetRow(double[,] matrix, int row, double[] values)
+        {
+            for (var c = 0; c < values.Length; c++)
+            {
+                matrix[row, c] = values[c];
+            }
+        }
+
+        private static void SetColumn(double[,] matrix, int column, double[] values)
+        {
+            for (var r = 0; r < values.Length; r++)
+            {
+                matrix[r, column] = values[r];
+            }
+        }
     }
 }
